Once SetText has placed the four labels and the sale line, resizing the button leaves them behind. SetWidth, SetHeight and FitSizeToText all go through SetSize, which moves the line, back, tiles and collider but not the text. The label columns keep the width that was current when SetText ran, so a wider button has its text bunched toward the middle and a narrower one has text pushed past the back. After a resize the labels and sale line should sit in their quarter-width columns for the current width, whichever order the calls come in.

SetText does two jobs at once. It assigns the four strings, and then it computes label positions from `_back.cachedTransform.localPosition.x` plus or minus `width / 4f`, in rows at y 25 and -45 and z -10. The sale line goes to label4's spot at z -15. The comment above those positions admits the weakness: the positions use the width at call time, so a later SetSize does not move the labels. SetSize in turn re-places the line, back and tiles, sets the tile material's `_Scale`, shortens the line and sizes the collider, and then stops. Nothing in it touches the labels.

This matters because resizing after setting the text is a normal order of calls, not a corner case. FitSizeToText is the plainest example. It measures `_label1` with `UIUtil.GetTextSize`, so it only makes sense after the text is set, and then it calls SetSize with a new width. The labels it just measured stay in the columns computed for the old width. The same holds for any caller that sets text first and width second.

Here is a concrete case with the 24-wide line that the file's comments use, which gives a lineW of 16. SetText at width 600 puts labels 1 and 2 at x 16 + 150 = 166 and labels 3 and 4 and the sale line at x 16 - 150 = -134. A following SetSize(800, 168) makes the back 784 wide at x 16, spanning -376 to 408. Today the labels stay at 166 and -134, crowded into the middle half of the button. With the change they move to 16 + 200 = 216 and 16 - 200 = -184, which are the positions SetText would have produced had it been called at width 800. Shrinking fails the other way. At width 400 the back spans about -176 to 208, and labels left at 166 and -134 sit far too close to the edges, where wide text spills off the back.

The fix I want is to move the position arithmetic into its own private method and call it from both SetText and SetSize. The label layout then has a single definition, and the two callers can never drift apart. SetText keeps assigning the strings and then calls the layout. SetSize calls it last, after the back has been moved, because the label x is measured from the back's local x. Calling it earlier would read the previous back position, and the back's x does change whenever the line's width differs from before.

The code invites a simpler option, which is to drop the remark about SetSize from the comment and have callers call SetText again after every resize. I reject it. It pushes the burden onto every caller and onto FitSizeToText itself, which does not have the four strings at hand. It would also restart nothing useful, since SetText just reassigns text and stops animations. The layout depends only on the button's size, so SetSize is where it belongs.

There is one trap. Awake calls SetSize before anyone has called SetText, and until then the labels sit wherever the scene placed them. If SetSize re-placed the labels unconditionally, every button that never calls SetText would lose its authored label positions the moment it wakes, and any later SetWidth would move them too. That changes behaviour for callers who rely on the scene layout. So I keep a private flag that SetText sets. SetSize runs the layout only once the flag is true. Before the first SetText, the labels behave exactly as they do today.

The flag also behaves sensibly with subclasses. SetText and SetSize are both virtual. A subclass that overrides SetText and calls base still sets the flag. One that overrides SetText without calling base never sets it, so SetSize leaves its labels alone, as it does now. A subclass that overrides SetSize without calling base also gets today's behaviour. Nothing that works now breaks.

I deliberately leave the vertical rows as fixed offsets of 25 and -45. Label font size does not follow the button height, so spreading the rows in proportion to height would open gaps on tall buttons and is a separate design decision. This task is about the columns, which are explicitly defined in terms of width. The new layout comment says so, so that nobody reads the missing height dependency as an oversight.

Animations need a look. SetSize begins with `_anims.StopAndClear()`, so by the time the layout runs at its end, no appear animation is scaling or typing on the labels. Moving a label then cannot fight a running UIAnimationScaleRelative or typing component. SetText also stops the animations before assigning text, and since it now calls the same method, its ordering is unchanged.

Beyond the method itself, a few comments have to change with the behaviour. The header block currently says SetSize sizes the parts and the collider, and it should now say SetSize also moves the labels once SetText has run. The SetText comment claiming that a later SetSize does not move the labels becomes false and has to go. The layout comment should state that SetSize repeats it. FitSizeToText's comment should mention that its resize now carries the labels along, because that is the visible difference for anyone calling it.

What stays the same is easy to check. For the first SetText at the current width, the positions are computed by exactly the same expressions, so the 166 and -134 figures for a 600-wide button are unchanged. Calling SetSize with the same width and height after SetText gives the same positions again. The only new movement happens when the width changes, or when the back's x changes, after SetText.

A test should pin down four things. Calling SetText at 600 and then SetWidth(800) must leave label1 at back x + 200 and label3 and the sale line at back x - 200, with z values of -10 and -15 kept. Calling SetWidth(800) first and then SetText must give the same result, which shows that call order no longer matters. A button whose labels were placed in the scene and that never calls SetText must keep those positions through Awake and any resize. FitSizeToText after SetText must leave label1 a quarter of the new width to the right of the back.

A subtler edge is a width of zero or below. The arithmetic has no branches, so at zero it simply puts the columns on top of the back's x, and below zero it swaps them to opposite sides, just as SetText would at that width today. I add no clamping, since SetSize does none for the back or the collider either, and the labels should stay consistent with the rest of the layout rather than hold a special rule of their own.

@@ -1,7 +1,8 @@
 /*
  * Large button built from named child parts looked up in Awake: a back sprite, a side line sprite,
  * a tiled texture, four labels and a sale line. SetSize lays out the parts from width and height
- * and sizes the collider. SetText places the labels in a 2x2 grid relative to the back, and
+ * and sizes the collider, and once SetText has run it also moves the labels and sale line to
+ * match the new width. SetText places the labels in a 2x2 grid relative to the back, and
  * SetStyle colours the back and line and dims the labels for the disabled style. Each of these
  * first stops and clears running appear animations, because PlayAppearAnimation adds components
  * that fade and scale the same parts. Pressing swaps the back's shader to brighten it, and
@@ -49,6 +50,12 @@
 	/// queried and stopped together.
 	/// </summary>
 	private UIAnimationList _anims = new UIAnimationList(16);
+
+	/// <summary>
+	/// Set by the first SetText call. Until then the labels keep the positions they were given in
+	/// the scene, and SetSize leaves them alone.
+	/// </summary>
+	private bool _textLaidOut;
 		
     public UILabel label1
     {
@@ -159,6 +166,14 @@
 		// The collider covers the full width and height plus additionalColliderSize, with zero
 		// depth.
 		boxCollider.size = new Vector3(width + additionalColliderSize.x, height + additionalColliderSize.y, 0);
+
+        // Labels placed by SetText are measured from the back's x and the width, both of which may
+        // just have changed, so they are placed again. This has to come after the back is moved.
+        // Before the first SetText the labels keep their scene positions.
+        if (_textLaidOut)
+        {
+            LayoutText();
+        }
     }
 
     public virtual void SetText(string text1, string text2, string text3, string text4)
@@ -169,22 +184,31 @@
         _label3.text = text3;
         _label4.text = text4;
 
+        _textLaidOut = true;
+        LayoutText();
+    }
+
+    private void LayoutText()
+    {
         // Labels 1 and 2 sit a quarter width right of the back's x, and labels 3 and 4 a quarter
         // width left, in rows at y 25 and -45. With width 600 and the back at 16, that gives x 166
-        // and -134. The positions use the width at call time, so a later SetSize does not move the
-        // labels.
-        Util.SetLocal(_label1.cachedTransform, _back.cachedTransform.localPosition.x + width / 4f, 25, -10);
-        Util.SetLocal(_label2.cachedTransform, _back.cachedTransform.localPosition.x + width / 4f, -45, -10);
-        Util.SetLocal(_label3.cachedTransform, _back.cachedTransform.localPosition.x - width / 4f, 25, -10);
-        Util.SetLocal(_label4.cachedTransform, _back.cachedTransform.localPosition.x - width / 4f, -45, -10);
+        // and -134; after SetSize to 800 they move to 216 and -184. SetSize calls this again once
+        // SetText has run, so the columns follow the current width. The rows are fixed offsets
+        // and do not change with height.
+        float backX = _back.cachedTransform.localPosition.x;
+        Util.SetLocal(_label1.cachedTransform, backX + width / 4f, 25, -10);
+        Util.SetLocal(_label2.cachedTransform, backX + width / 4f, -45, -10);
+        Util.SetLocal(_label3.cachedTransform, backX - width / 4f, 25, -10);
+        Util.SetLocal(_label4.cachedTransform, backX - width / 4f, -45, -10);
 
         // The sale line takes label4's spot, at z -15.
-        Util.SetLocal(_saleLine.cachedTransform, _back.cachedTransform.localPosition.x - width / 4f, -45, -15);
+        Util.SetLocal(_saleLine.cachedTransform, backX - width / 4f, -45, -15);
     }
 
     public void FitSizeToText()
     {
         // Width is label1's text width plus 100, never below 600, and height goes back to 168.
+        // SetSize then moves labels placed by SetText into the columns for the new width.
         float w = UIUtil.GetTextSize(_label1).x + 100;
         SetSize(Mathf.Max(w, defaultWidth), defaultHeight);
     }
